When a single Vermaechtnis lookup finds no row or several rows, both cases end the same way and leave no trace. When writing an entry fails, nothing records which client, estate and entry were affected. Support should be able to tell a missing entry from an ambiguous one, and a failed save should be traceable to its ids. Results and exceptions must stay as they are.

The single-entry read sets its result only when list.Count is exactly 1. Every other count falls through to the same return without a word, although the two possible causes are very different. No row means the entry is not there, while several rows mean that an IdGgst within one client and estate is not unique, which points at the stored data. The write method has a related gap: its catch takes an Exception without even naming it, disposes the data object and rethrows. The exception itself survives, but the ids that say which entry was being written are not recorded at this point.

I want the read to report the two cases at different levels. Other callers probably ask for entries that may legitimately be absent, so zero matches is only information. Several matches is a warning and carries the count. Throwing in the read would be louder, but it would turn a null that callers can handle today into a failure, so the outcome stays as it is. In the write, the catch is the right place because it covers every failure inside the try with one report, and the ids are method parameters or sit on gegenstand, so they are all in reach there.

Take client 1, estate 20 and IdGgst 5. With no matching row, the present lines skip the assignment and return null silently; the new lines return the same null and trace "Vermaechtnis nicht gefunden: IdMandant=1, IdVermoegen=20, IdGgst=5." With two matching rows the result is again null, but now a warning says that 2 rows were found for those ids. With exactly one row nothing is traced and the row is returned as before.

The existing null check before disposal shows that dataObject can be null in the catch. That probably happens when the stored entry could not be read as a single row, and the exception is then most likely a bare null reference that explains little. I therefore give that case its own message, so it is not mistaken for a database error. The trace comes before the disposal, because a Dispose that throws would otherwise hide the original cause. The messages carry ids and the exception, but deliberately not the description or the amounts, since an estate's contents do not belong in a log. The IdRecSet is the value on gegenstand at the time of the failure, which for a new entry is probably the freshly drawn number and not -1.

I use the trace class of the standard library, fully qualified, because a framework namespace for diagnostics may well bring in similar names. Whether the output lands anywhere depends on the configured listeners and on TRACE being defined for the build, which has to be checked. A test with a listener attached should pin down one information entry for zero rows, one warning with the count for two, none for a single row, and one error with the ids on a failed write, with the same exception still reaching the caller.

@@ -99,6 +99,21 @@
                 {
                     result = list.Cast<IVermaechtnis>().ToList()[0];
                 }
+                else if (list.Count == 0)
+                {
+                    // A caller may ask for an entry that does not exist, so this is no warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Vermaechtnis nicht gefunden: IdMandant={0}, IdVermoegen={1}, IdGgst={2}.",
+                        mandantIntern, idVermoegen, idGgst);
+                }
+                else
+                {
+                    // IdGgst should identify one row within the estate; several rows point at
+                    // inconsistent data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Vermaechtnis nicht eindeutig, {3} Sätze gefunden: IdMandant={0}, IdVermoegen={1}, IdGgst={2}.",
+                        mandantIntern, idVermoegen, idGgst, list.Count);
+                }
                 return result;
             }
             catch
@@ -210,9 +225,24 @@
 
                 return gegenstand;
             }
-            catch (Exception)
-            {
- 
+            catch (Exception ex)
+            {
+                // Traced before the disposal, so that a failing Dispose cannot hide the cause.
+                // Only ids are written, no descriptions or amounts.
+                if (dataObject == null)
+                {
+                    // The stored entry could not be read as a single row.
+                    System.Diagnostics.Trace.TraceError(
+                        "Vermaechtnis nicht geschrieben, kein eindeutiger gespeicherter Satz: IdMandant={0}, IdVermoegen={1}, IdGgst={2}, IdRecSet={3}. {4}",
+                        idMandantIntern, idVermoegen, gegenstand.IdGegenstand, gegenstand.IdRecSet, ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Vermaechtnis nicht geschrieben: IdMandant={0}, IdVermoegen={1}, IdGgst={2}, IdRecSet={3}. {4}",
+                        idMandantIntern, idVermoegen, gegenstand.IdGegenstand, gegenstand.IdRecSet, ex);
+                }
+
                 // The data object is disposed on failure as well before the exception is rethrown.
                 if (dataObject != null)
                 {
